Loot crates pick every entry in their loot list with the same chance, and they always drop something. Designers cannot make a medkit rarer than an ammo box, and they cannot have a crate that sometimes drops nothing. An empty loot list is also fatal: the crate throws when it breaks and never actually breaks. Crates should take an optional relative weight per loot entry and an overall chance to drop anything. Empty or unset entries should mean "nothing". Existing crates with no weights configured must keep behaving exactly as they do now.

When health reaches zero, `ReceiveDamage` indexes `lootList` with `Random.Range(0, lootList.Length)` and instantiates whatever sits there. The choice is uniform, and there is no way to skip the drop. The comment above that line, "lootList must not be empty", states a precondition that nothing enforces. With an empty list, `Random.Range(0, 0)` returns 0 and `lootList[0]` throws. That throw happens before the broken crate is activated, before `Destroy(gameObject)`, and before `dead = true`. The crate stays whole with zero health, and every later hit clamps to zero, re-enters the branch and throws again.

So the gap is really one feature: loot selection is too rigid. I want three things. The first is a per-entry relative weight. The second is an overall drop chance. The third is that an empty list or a null entry means "no loot", not a crash. Once the crate can legitimately drop nothing, the empty-list case is just the degenerate form of that.

For weights I add a separate serialized `float[] lootWeights` next to `lootList`, and I leave the list as is. Prefab setup assigns `lootList` as an array of objects and sets `destroyedCrate`. If I changed `lootList` into an array of structs pairing an object with a weight, that setup would break. It would also break any serialized crate data in scenes. A parallel array keeps both working, and the tooltip explains the pairing. If `lootWeights` is null, the case I expect when the prefab code sets only the two fields, or if its length differs from `lootList`, I fall back to the exact call used today: `Random.Range(0, lootList.Length)`. So an unconfigured crate consumes the same random value and picks the same entry as before.

The drop chance is a `[Range(0f, 1f)]` float that defaults to 1. I only roll `Random.value` when `dropChance < 1f`. At the default, no extra random number is drawn, and the random sequence seen by other code stays the same. `Random.value` can return 1.0, so I compare with `>= dropChance` to mean "no drop". A chance of 0 therefore never drops, and a chance of 1 never rolls.

Weighted picking sums the weights, treating negatives as zero. It rolls `Random.Range(0f, totalWeight)` and walks the entries, subtracting each weight until the roll falls inside one. The float overload of `Random.Range` includes its upper bound, so the roll can land exactly on the total and pass every entry. For that case I remember the last entry with a positive weight and return it. If every weight is zero or negative, the sum is zero and nothing can be picked. I return -1 and the crate drops nothing. I considered clamping weights in an `OnValidate`. That only runs in the editor, though, and the runtime clamp in the picker already covers weights set from code, so I keep the logic in one place.

Null entries in `lootList` become valid "empty slots". Today `Instantiate(null, …)` would throw. Now a null pick just spawns nothing. Combined with weights, this gives designers a second way to express "sometimes nothing" with its own odds inside the table, alongside the global drop chance.

I move all of this into a private `SpawnLoot` method with a helper `PickLootIndex`. `ReceiveDamage` then reads as the pseudo-code comment above it describes: spawn loot, activate the broken crate, push its parts, destroy. That comment's middle lines talk about a "random loot crate object" being instantiated, which is no longer the whole story, so I reword them to describe the drop roll and the weighted pick. The stale "must not be empty" remark goes away. The method's doc comment says the crate will "spawn its loot", and I soften that to "may spawn" because a drop is no longer guaranteed. I keep the "Activate the broken crate…" comment line untouched, trailing whitespace included.

Here is the crate built by the prefab code, with two entries and no weights. Today `Random.Range(0, 2)` yields 0 or 1 and spawns the matching entry. With the new code, `lootWeights` is null, `dropChance` is 1, and the same `Random.Range(0, 2)` call picks the same entry. Nothing observable changes. Now give the same crate weights of 3 and 1. The total is 4. A roll of 2.5 is below 3 and picks entry 0. A roll of 3.2 passes the first weight, leaves 0.2, and picks entry 1. A roll of exactly 4.0 passes both, and the fallback returns entry 1, the last positive weight. The first entry comes out about three times as often as the second.

The empty-list case now behaves differently on purpose. An empty `lootList` used to throw `IndexOutOfRangeException` and leave a zero-health crate that never broke. Now it returns early from `SpawnLoot`, and the crate shatters, pushes its parts, is destroyed and marks itself dead. A null `lootList` behaves the same way. This and the null-entry case are the changes a caller would notice beyond the new options, and they are the intended ones.

Edge cases I have checked: a weights array of the wrong length falls back to uniform picking rather than indexing out of range. Negative weights count as zero in both the sum and the walk. With every weight zero the result is -1, never an index. I do not read `lootList` before checking that it has entries. The `dead` flag and the damage clamp are not touched.

Tests should cover several cases. The first is a crate with no weights, which should still drop one of its entries on breaking. The second is a crate with an empty loot list, which should now break and be destroyed without throwing. The third is `dropChance` of 0, which should never spawn loot. The fourth is weights of 1 and 0, which should always pick the first entry. The fifth is a null entry with full weight, which should spawn nothing while the crate still breaks. A seeded statistical check on a 3:1 table would pin down the ratio, but the deterministic cases matter most.

@@ -14,6 +14,15 @@
         [SerializeField]
         [Tooltip("A list with all the objects that could be spawned when the crate breaks.")]
         private GameObject[] lootList;
+
+        [SerializeField]
+        [Tooltip("Relative chance of each entry in the loot list being picked, matched by index. Leave it empty, or give it a different length than the loot list, to pick every entry with the same chance.")]
+        private float[] lootWeights;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("The chance that the crate spawns any loot at all when it breaks.")]
+        private float dropChance = 1f;
 
         [SerializeField]
         [Tooltip("The root of all the crate's destroyed parts.")]
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// Damage this entity, if health is at zero, this crate should break and spawn its loot.
+        /// Damage this entity, if health is at zero, this crate should break and may spawn its loot.
         /// </summary>
         /// <param name="damage">The damage amount.</param>
         public void ReceiveDamage(float damage)
@@ -57,14 +66,12 @@
 
             //If crate health is less than or equal to 0
             //    Then
-            //         Holder = a random loot crate object.
-            //         Instantiate the holder loot crate object at this transform position + the spawn offset.
+            //         Roll the drop chance, and on success pick a loot entry by its weight.
+            //         Instantiate the picked loot object at this transform position + the spawn offset.
             //         Activate the broken crate and push its parts away.            
             if (health <= 0)
             {
-                // lootList must not be empty.
-                var loot = lootList[Random.Range(0, lootList.Length)];
-                Instantiate(loot, transform.position + spawnOffset, Quaternion.identity);
+                SpawnLoot();
 
                 //Detach the crate's destroyed parts from the current parent and activate them.
                 destroyedCrate.transform.SetParent(null);
@@ -97,5 +104,56 @@
                 dead = true;
             }
         }
+
+        /// <summary>
+        /// Roll the drop chance and, on success, spawn one loot object picked by weight at this
+        /// transform position + the spawn offset. An empty loot list or an empty entry spawns nothing.
+        /// </summary>
+        private void SpawnLoot()
+        {
+            if (lootList == null || lootList.Length == 0) return;
+            // Only roll when a drop is not guaranteed, so default crates draw no extra random value.
+            if (dropChance < 1f && Random.value >= dropChance) return;
+
+            int index = PickLootIndex();
+            if (index < 0) return;
+
+            // An empty slot in the loot list is a valid pick that spawns nothing.
+            var loot = lootList[index];
+            if (loot != null)
+                Instantiate(loot, transform.position + spawnOffset, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Pick an index into the loot list, using the loot weights when they match the list.
+        /// </summary>
+        /// <returns>The picked index, or -1 when no entry has a positive weight.</returns>
+        private int PickLootIndex()
+        {
+            if (lootWeights == null || lootWeights.Length != lootList.Length)
+                return Random.Range(0, lootList.Length);
+
+            float totalWeight = 0f;
+            foreach (float weight in lootWeights)
+                totalWeight += Mathf.Max(weight, 0f);
+
+            if (totalWeight <= 0f) return -1;
+
+            float roll = Random.Range(0f, totalWeight);
+            int lastPickable = -1;
+            for (int i = 0; i < lootWeights.Length; i++)
+            {
+                float weight = Mathf.Max(lootWeights[i], 0f);
+                if (weight <= 0f) continue;
+
+                lastPickable = i;
+                if (roll < weight) return i;
+                roll -= weight;
+            }
+
+            // Random.Range with floats includes its upper bound, so the roll can pass every
+            // weight; the last entry that can be picked takes it.
+            return lastPickable;
+        }
     }
 }
